SetLine, SaveToFile and ReplaceText only take text from the caller, yet the interface lets the runtime write into the caller's StringBuilder once the call returns. A builder with an embedded null character comes back cut short, and anything the native side scribbles into its working buffer shows up in the caller's file name or replacement text. Passing text in must leave the caller's builder as it was. GetLine must keep returning its text through the builder as it does today. Slot order, parameter types and existing call sites must stay valid, and the interface should say which way each of these text parameters travels.

Four members here take a StringBuilder by value with only MarshalAs(UnmanagedType.LPWStr) on it: GetLine, SetLine, SaveToFile and ReplaceText. For GetLine that is right, since the comment above it says the callee fills the buffer. The other three, going by their names and parameters, hand text over: the new content of a line, a file name, the text to put in place of something else. Nothing in their signatures says so.

That silence matters because of how the runtime treats this type. Most reference types passed by value default to in-only marshalling, but StringBuilder is the exception and defaults to both directions. The marshaller allocates a native buffer sized from the builder's capacity, copies the text in, makes the call, then reads the buffer back up to the first null character and replaces the builder's content with it. For a member that only consumes text, that last step is a side effect the caller has no reason to expect.

Take SetLine with a builder holding the five characters a, b, null, c, d. Under the present declaration the buffer read back after the call ends at the null, so the caller's builder has length 2 and contains "ab". The caller never asked for its own text to be altered. With the parameter marked as input only, the same call leaves the builder at length 5 with all its characters. What the native side makes of the null is the same in both cases, because it receives the same buffer.

The second case needs no odd input. Suppose SaveToFile receives C:\Work\notes.txt and the native side temporarily writes a null over the last separator to get at the folder, without restoring it. Today the builder comes back as C:\Work, and a caller that reuses it for a message or a second save has the wrong path. With an input-only parameter the scribble stays in the temporary buffer and the builder still reads C:\Work\notes.txt. I don't know that the native side does this; the point is that the declaration should not let it leak.

The obvious alternative is to declare these parameters as string, as TempHighlightLine does next to ReplaceText. It reads better, but any caller passing a StringBuilder would stop compiling, and so would any class implementing the interface. Adding string overloads is worse: each overload takes a vtable slot and shifts everything after it, which is precisely what the header comment forbids. Marking direction with [In] changes neither the signature as C# sees it nor the slot layout, and TempHighlightLine already writes [In] in front of its MarshalAs, so the form is familiar here.

GetLine needs some care. Marking it [Out] alone is tempting, since the callee fills the buffer, but then the builder's current content is no longer copied in, and a callee that returns without writing would leave the caller reading whatever the buffer held. I would rather spell out [In][Out], which is exactly the default it gets today. Its behaviour stays put, and the contrast with SetLine directly below becomes visible in the signatures.

The one thing a caller could notice is the loss of the write-back on the three input members. If someone relies on SaveToFile handing back a normalised file name through the builder, that would stop. The name and the void return give no hint of such a contract, so it is probably not in use, but it is worth checking against the native side. The calls I know of in the annotation and text utilities go through SaveToStream, BeginUpdate, EndUpdate and GetWideText, none of which takes a StringBuilder, so they are unaffected.

The comments have to carry the rule as well, because the default is surprising and the next StringBuilder parameter could easily repeat the mistake. The header gets a short statement that such parameters always name their direction and why. Each of the three input members says that the builder is not written back, and GetLine says that its builder travels both ways.

A test should go through a native stub or another real COM boundary, since a plain managed implementation called through the interface is never marshalled and would pass either way. It should check that a builder of length 5 with a null in the middle keeps length 5 after SetLine and ReplaceText, that a callee overwriting its buffer in SaveToFile leaves the caller's path alone, and that GetLine still delivers the text the callee writes. A cheap reflection check can complement that: IsIn true and IsOut false on the three inputs, both true on GetLine.

@@ -3,6 +3,11 @@
  * through files or an IStream, cursor movement, selecting and masking blocks, highlighting, text
  * replacement and batched updates. Callers bind by vtable slot, so members must keep their
  * declared order, including slots that are not meant to be called.
+ *
+ * A StringBuilder passed by value always states its direction here. Without [In] or [Out] the
+ * runtime marshals it both ways and, after the call, replaces the caller's text with whatever the
+ * native buffer holds up to the first null character. Members that only read the text must
+ * therefore be marked [In].
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,9 +26,21 @@
         /// argValue is a caller-allocated UTF-16 buffer that the callee fills, so its capacity
         /// limits how much of the line can come back.
         /// </summary>
-        void GetLine(int argIndex, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argValue);
-        void SetLine(int argIndex, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argValue);
-        void SaveToFile([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argFileName);
+        /// <remarks>
+        /// argValue travels both ways: its present text is copied into the native buffer before
+        /// the call, and the buffer is copied back into it afterwards.
+        /// </remarks>
+        void GetLine(int argIndex, [In][Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder argValue);
+        /// <summary>
+        /// argValue is input only. It is not written back after the call, so the caller's builder
+        /// keeps its full text, including anything that follows an embedded null character.
+        /// </summary>
+        void SetLine(int argIndex, [In][MarshalAs(UnmanagedType.LPWStr)] StringBuilder argValue);
+        /// <summary>
+        /// argFileName is input only. Changes the callee makes to its buffer while it works on
+        /// the name do not reach the caller's builder.
+        /// </summary>
+        void SaveToFile([In][MarshalAs(UnmanagedType.LPWStr)] StringBuilder argFileName);
         void SaveToStream([MarshalAs(UnmanagedType.Interface)] IStream argStream);
         void LoadFromStream([MarshalAs(UnmanagedType.Interface)] IStream argStream);
         int CurrentLineNumber();
@@ -50,7 +67,11 @@
         bool IsReadOnly();
         void HighlightFoundRect(int argX1, int argY1, int argX2, int argY2);
         void TempHighlightLine(int argIndex, [In][MarshalAs(UnmanagedType.BStr)] string argStyleName);
-        void ReplaceText(int argX, int argY, int argLen, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argNewText);
+        /// <summary>
+        /// argNewText is input only. It is not written back after the call, so the same builder
+        /// can be passed again for the next replacement with its text intact.
+        /// </summary>
+        void ReplaceText(int argX, int argY, int argLen, [In][MarshalAs(UnmanagedType.LPWStr)] StringBuilder argNewText);
         void GetCursorPosition(out int argPosX, out int argPosY);
         /// <summary>
         /// This member holds its vtable position so that every later member keeps its slot index.
